The simulation tests work with too narrow a choice of two-spin systems. NUMMRIT is checked on one weakly coupled pair with a positive coupling and A above B, a spin system read by hand is checked with a positive coupling only, and the exchange simulations always put A above B. A lost minus sign, a dependence on the order of the shifts or a fault that shows under strong coupling could go unnoticed. Please cover negative couplings, both orders of the shifts and a strongly coupled pair, while keeping every check made today.

The NUMMRIT test sets up 1100 Hz, 1000 Hz and 10 Hz and writes the expected AB pattern out with those numbers in the formulas: the centre 1050, a D from 100 and 10, and four positions built from them. That is correct for this one pair, but it can be used for no other. The hand-read spin system is likewise tied to a coupling of 10, and the exchange test to 1100 and 900 Hz in that order.

What these choices share is that they are the friendly ones. The coupling is positive, the first spin has the higher frequency, and the coupling is a tenth of the shift difference. The helper that sets up the spins already accepts any shifts and any coupling, so the restriction lies in the expectations and not in the setup. Widening the expectations is therefore enough, and no new way of building a spin system is called for.

I want the AB formulas in one place, taking both shifts and the coupling and giving four positions in rising frequency with their relative heights. The existing NUMMRIT test can then draw its expectation from the same place as the new cases. Copying the formulas into a second test would leave two versions to keep in step, and a table of precomputed frequencies would hide where the numbers come from.

The sign needs care. The present expression uses the coupling as it stands, which is fine for 10. Put in -10 unchanged, and half of D plus J becomes about 45.2494 instead of 55.2494, so the first two positions come out as 1004.7506 and 994.7506, the wrong way round, and the intensity ratio turns over from about 1.2210 to about 0.8190. Taking the absolute value for both position and height keeps the outer lines outside and weak, whatever the sign.

For 1100, 1000 and 10 the new expectation is the same as today's: D is about 100.4988, the lines are at about 994.7506, 1004.7506, 1095.2494 and 1105.2494 Hz, and the inner to outer ratio is about 1.2210. The comparisons keep their four decimals and still go by peak number. That numbering matters, since the same test goes on to assign the peak at index 3 as the outer line, so I do not sort anything there.

For strong coupling I choose 1020 and 1000 Hz with 15 Hz, because D is then exactly 25. The lines fall at 990, 1005, 1015 and 1030 Hz, and the inner ones are four times as high as the outer ones. Anyone can check that by hand. It also asks much more of the mixing of the states than the present pair does, where the inner lines are only about a fifth higher. A simple pair of doublets would put lines at 992.5 and 1007.5 Hz, well away from the right answer.

In the new cases I order the four peaks by frequency before comparing them. The simulator probably numbers its transitions by state, and I see no reason to demand that the numbering stay in rising frequency when the shifts are swapped or the coupling changes sign. What must hold is the set of lines and which of them are strong. I also compare the two inner lines with each other, so an uneven pattern cannot pass, and check that a plain simulation leaves both shifts as they were set.

An AB spectrum is the same for J and for -J. The NUMMRIT cases with a negative coupling therefore show that a minus sign does no harm, but they cannot show that it survives. The place to pin that down is the hand-read spin system, where the coupling is compared directly after the file is read. Running that test with 10 and with -10 makes the second run fail if the sign is dropped on writing or on reading, because the value would come back as 10.

For the exchange runs, only the order of the spins is worth varying. Swapping 1100 and 900 Hz between A and B must change nothing: two lines when slow, one at 1000 Hz when fast. The peaks are found by rising point number, and the present expectation lists 1100 before 900, so the higher frequency comes first. Writing the expectation simply as A then B would give 900, 1100 for the swapped pair and fail against a correct spectrum. Taking the larger and then the smaller keeps the order right for both, and the fast line becomes the mean of the two shifts.

I leave two tempting cases out. With equal shifts the outer lines have no height at all, so the ratio has no meaning, and whether such transitions are listed is a matter for the simulator. With no coupling the four lines fall together in pairs, which raises the same question about the count. Neither would say anything clear about the program. I also keep coupling out of the exchange runs, since that would test a combination whose expected shape needs its own derivation.

The exchange rates, the relaxation time and the threshold for a peak stay as they are, and both simulators run with both orders, so each keeps its present case and gains one. I prefer the same frequencies swapped over a fresh pair, because any difference in the outcome then comes from the order alone and not from where a line falls between two points of the spectrum.

One thing still has to be checked when the tests are run: that the stand-in simulator reports four transitions for the strongly coupled pair as it does for the weak one. The weakest lines there still have 0.4 of the height of an uncoupled line, so I expect no cutoff to remove them. If one did, the count would fail before any frequency is compared, which points straight at the cause.

@@ -40,10 +40,52 @@
             SaveSpins();
         }
 
+        /// <summary>
+        /// The lines of an AB pair in rising frequency, with D = sqrt((a - b)^2 + j^2): they lie at
+        /// the centre +- (D +- |j|)/2, the inner ones 1 + |j|/D high and the outer ones 1 - |j|/D.
+        /// Neither the sign of j nor the order of the shifts changes them.
+        /// </summary>
+        static void AbLines(double a, double b, double j, out double[] at, out double[] height)
+        {
+            double centre = (a + b) / 2;
+            double d = Math.Sqrt((a - b) * (a - b) + j * j);
+            double outer = (d + Math.Abs(j)) / 2;
+            double inner = (d - Math.Abs(j)) / 2;
+            at = new[] { centre - outer, centre - inner, centre + inner, centre + outer };
+            double tilt = Math.Abs(j) / d;
+            height = new[] { 1 - tilt, 1 + tilt, 1 + tilt, 1 - tilt };
+        }
+
         /// <summary>The spin system file each Spin System dialog writes on OK.</summary>
         void SaveSpins()
         {
             ss_util.write_spins(gp.scratch_folder + SW_main.sep + "spin_system", gp, sp, q);
+        }
+
+        [Theory]
+        [InlineData(1100.0, 1000.0, -10.0)]
+        [InlineData(1000.0, 1100.0, 10.0)]
+        [InlineData(1020.0, 1000.0, 15.0)]  // D = 25: 990, 1005, 1015 and 1030 Hz, 1 : 4 : 4 : 1
+        [InlineData(1000.0, 1020.0, -15.0)]
+        public void NUMMRIT_gives_the_AB_lines_for_either_sign_and_order_and_strong_coupling(double a, double b, double j)
+        {
+            TwoSpins(a, b, j);
+            Click("MenuSimulationRunNUMMRIT_Click");
+            Assert.Equal(4, sp.n_trans);
+            double[] at, height;
+            AbLines(a, b, j, out at, out height);
+            // Only the lines matter here, not the order in which the transitions are numbered.
+            var lines = Enumerable.Range(0, 4).Select(i => gp.calc_peaks[i])
+                .OrderBy(peak => peak.calc_freq).ToArray();
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(at[i], lines[i].calc_freq, 4);
+            Assert.Equal(height[1] / height[0], lines[1].intensity / lines[0].intensity, 4);
+            Assert.Equal(height[2] / height[3], lines[2].intensity / lines[3].intensity, 4);
+            Assert.Equal(height[1] / height[2], lines[1].intensity / lines[2].intensity, 4);
+            // A simulation without optimisation leaves the shifts as they were set.
+            Assert.Equal(a, sp.shifts[0].freq);
+            Assert.Equal(b, sp.shifts[1].freq);
+            Assert.Equal(0, shown);
         }
 
         [Fact]
@@ -52,14 +94,12 @@
             TwoSpins(1100.0, 1000.0, 10.0);
             Click("MenuSimulationRunNUMMRIT_Click");
             Assert.Equal(4, sp.n_trans);
-            // centre 1050, D = sqrt(dnu^2 + J^2): lines at 1050 +- (D +- J)/2, inner ones 1 + J/D, outer 1 - J/D
-            double d = Math.Sqrt(100.0 * 100.0 + 10.0 * 10.0);
-            double[] at = { 1050 - (d + 10) / 2, 1050 - (d - 10) / 2, 1050 + (d - 10) / 2, 1050 + (d + 10) / 2 };
+            double[] at, height;
+            AbLines(1100.0, 1000.0, 10.0, out at, out height);
             for (int i = 0; i < 4; i++)
                 Assert.Equal(at[i], gp.calc_peaks[i].calc_freq, 4);
-            double ratio = (1 + 10 / d) / (1 - 10 / d);
-            Assert.Equal(ratio, gp.calc_peaks[1].intensity / gp.calc_peaks[0].intensity, 4);
-            Assert.Equal(ratio, gp.calc_peaks[2].intensity / gp.calc_peaks[3].intensity, 4);
+            Assert.Equal(height[1] / height[0], gp.calc_peaks[1].intensity / gp.calc_peaks[0].intensity, 4);
+            Assert.Equal(height[2] / height[3], gp.calc_peaks[2].intensity / gp.calc_peaks[3].intensity, 4);
 
             // The outer line (1105.25 Hz) assigned at 1108 Hz, shift A flagged, optimisation on.
             gp.calc_peaks[3].obs_freq = 1108.0;
@@ -86,10 +126,12 @@
             Assert.Equal(0, shown);
         }
 
-        [Fact]
-        public void Spin_system_read_by_hand_takes_a_line_of_hashes_and_a_shift_with_no_name()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-10.0)]  // the AB lines do not show the sign of J, the file has to keep it
+        public void Spin_system_read_by_hand_takes_a_line_of_hashes_and_a_shift_with_no_name(double j)
         {
-            TwoSpins(1100.0, 1000.0, 10.0);
+            TwoSpins(1100.0, 1000.0, j);
             string file = Path.Combine(dir, "by_hand");
             File.WriteAllLines(file, new[] { "####" }.Concat(File.ReadAllLines(gp.scratch_folder + SW_main.sep + "spin_system")
                 .Select(line => line.Replace("  name=B", "").Replace("j(A,B)", "12"))));
@@ -98,7 +140,7 @@
             Assert.Equal(2, sp.n_shifts);
             Assert.Equal("A", sp.shifts[0].label);
             Assert.Equal(1000.0, sp.shifts[1].freq);
-            Assert.Equal(10.0, sp.j_coupling.value[0, 1]);
+            Assert.Equal(j, sp.j_coupling.value[0, 1]);
             Assert.Equal(0, shown);
         }
 
@@ -114,13 +156,15 @@
         }
 
         [Theory]
-        [InlineData("MenuSimulationRunDNMR3_Click")]
-        [InlineData("MenuSimulationRunMexico_Click")]
-        public void Two_site_exchange_gives_two_lines_when_slow_and_one_when_fast(string handler)
+        [InlineData("MenuSimulationRunDNMR3_Click", 1100.0, 900.0)]
+        [InlineData("MenuSimulationRunDNMR3_Click", 900.0, 1100.0)]
+        [InlineData("MenuSimulationRunMexico_Click", 1100.0, 900.0)]
+        [InlineData("MenuSimulationRunMexico_Click", 900.0, 1100.0)]
+        public void Two_site_exchange_gives_two_lines_when_slow_and_one_when_fast(string handler, double a, double b)
         {
             foreach (double rate in new[] { 1.0, 1.0e5 })
             {
-                TwoSpins(1100.0, 900.0, 0.0);
+                TwoSpins(a, b, 0.0);
                 Click("MenuSimulationDNMR_Click");
                 sp.ie[2, 1] = 2;  // A and B swap places
                 sp.ie[2, 2] = 1;
@@ -132,7 +176,8 @@
                 double max = y.Take(q.SI).Max();
                 int[] peaks = Enumerable.Range(1, q.SI - 2)
                     .Where(i => y[i] > y[i - 1] && y[i] >= y[i + 1] && y[i] > 0.5 * max).ToArray();
-                double[] expected = rate < 10 ? new[] { 1100.0, 900.0 } : new[] { 1000.0 };
+                // The points run from high to low frequency, whichever spin has the higher one.
+                double[] expected = rate < 10 ? new[] { Math.Max(a, b), Math.Min(a, b) } : new[] { (a + b) / 2 };
                 Assert.Equal(expected.Select(Index), peaks);
             }
             Assert.Equal(0, shown);
